When a user ticks words to remember while correcting an old dictation and some cannot be stored, the closing message says nothing about it, so they assume everything was learned. The message should also say how many requested words were not added to Kelimelerim.

After the corrected text is saved, the loop walks at most five proposals and counts one only when it is enabled, was requested in the dialog result, and LearnForEntry accepts it. Whatever drops out along the way leaves no trace: the message only distinguishes a count above zero from a count of zero. A request that loses out, probably to a concurrent change in the word store, therefore looks like a plain success.

With two words requested and one accepted, the user reads "Düzeltildi; kelimeler Kelimelerim'e eklendi." today, which suggests both went in. With one requested and refused, the text is just "Düzeltildi.", the same as when nothing was ticked. Afterwards both cases gain " İstenen 1 kelime Kelimelerim'e eklenemedi." at the end of that first part, before any note about the recovery backup.

I measure the shortfall from the requested list, not from failures inside the loop. That way a request past the fifth proposal, or one whose proposal is no longer enabled, is counted too: six distinct requests with five accepted report 1. It means keeping the accepted terms and not merely a number, and comparing them by canonical and variants exactly as the loop already does, so I share that comparison between both uses. Subtracting the two counts would be shorter, but it would go wrong if the same pair turned up twice. I give a number and not the words themselves, because the other parts of this message are fixed phrases and I don't want dictated text travelling in it.

The text correction itself has succeeded, so the command result stays successful, and the logged term count keeps its meaning. With nothing requested or everything accepted, the message is what it is now. Tests should pin full success, partial success, total refusal and no request. It still has to be checked that a false from LearnForEntry always means the word did not stay in the store.

@@ -180,19 +180,28 @@
             ?? (committed.RememberRequested && committed.TermToRemember is { } t
                 ? [t]
                 : Array.Empty<PersonalTermDefinition>());
-        int count = 0;
+        static bool SamePair(PersonalTermDefinition a, PersonalTermDefinition b)
+            => a.Canonical == b.Canonical && a.Variants.SequenceEqual(b.Variants);
+        var learned = new List<PersonalTermDefinition>();
         // Only the visible, still-new axes are publishable. A conflict or passing toggle cannot be
         // saved by a stale/forged dialog payload.
         foreach (var choice in all.Take(5))
             if (choice.Enabled && choice.Term is { } term
-                && disclosed.Any(r => r.Canonical == term.Canonical && r.Variants.SequenceEqual(term.Variants))
+                && disclosed.Any(r => SamePair(r, term))
                 && _history.LearnForEntry(id, committed.CorrectedText, () => Learn(term), RestoreEnabled))
-                count++;
+                learned.Add(term);
+        int count = learned.Count;
+        // Measured against the request, not the loop, so a term that was never attempted (disabled
+        // by now, or past the cap) is reported like one the store refused.
+        int missed = disclosed.Count(r => !learned.Any(l => SamePair(l, r)));
         // Scores are rounded to two decimals through invariant formatting, e.g. 0.8567 is logged
         // as 0.86, regardless of the user's locale.
         try { _log?.Invoke("history_corrected", new { scores = all.Select(c => decimal.Parse(c.Score.ToString("F2", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)).ToArray(), onerilerSayisi = all.Count, terimSayisi = count }); }
         catch (Exception error) when (!AudioEndpointExceptionPolicy.IsCritical(error)) { /* Observability never changes the committed correction. */ }
         string message = count > 0 ? "Düzeltildi; kelimeler Kelimelerim'e eklendi." : "Düzeltildi.";
+        // The text is saved either way; only the number is shown, never the dictated words.
+        if (missed > 0)
+            message += $" İstenen {missed} kelime Kelimelerim'e eklenemedi.";
         if (recovery == CorrectionRecoveryOutcome.Failed)
             message += " Kurtarma yedeği yazılamadı.";
         if (committed.CopyRequested)
